Connection settings cannot tell whether anything actually changed. The setters store values silently, and the only way to announce is a call that reports all six properties plus the summary, whether or not any of them moved. Code that updates settings therefore keeps its own copies of the old values and compares them by hand before deciding to raise. Subscribers also receive a full burst of notifications for a single baud-rate change. The settings object should itself know which values really changed since the last notification. Callers should be able to ask whether anything is pending and to announce only those properties. The existing full announcement must keep working exactly as it does now.

Today every property of ModbusConnectionSettings is a plain field wrapper. Each setter writes its backing field and nothing else. The only notification path is RaiseSettingsChanged, which calls the handler seven times in a fixed order: SerialPort, BaudRate, Parity, StopBits, ByteOrder, Address, then Description. The header comment presents this as deliberate, so that a caller changing several values can raise once at the end. That reasoning is sound. Its cost is that the object forgets what happened between writes, so nothing inside it can say whether a raise is even warranted.

That gap is already being filled by hand elsewhere. The serial settings service compares the current Address against the saved default, keeps originalStopBits and originalParity around, and builds a raiseSettingsChanged boolean out of those comparisons before calling RaiseSettingsChanged. Every new place that edits settings has to repeat that bookkeeping and remember every property, or it either misses a notification or fires a needless one. The view model subscribed to SettingsChanged then gets seven notifications even when only the baud rate moved.

What I want is for the settings object to keep its own record of which properties were written with a different value. On top of that record it should expose two things. One is a way to ask whether anything is pending. The other is a way to raise notifications only for the pending properties. RaiseSettingsChanged must keep its exact sequence of seven notifications, because existing callers depend on it.

For the record I am using a private flags enum, PendingSetting, with one bit per stored property and None at zero, plus a single _pendingChanges field. A HashSet of property names would also work. But the set of properties is fixed at six, and a bit field makes it trivial to replay notifications in the same order RaiseSettingsChanged already uses. Iterating a hash set gives no such guarantee. The enum stays private, so nothing outside the class can depend on its bit values.

The setters all need the same compare-and-mark logic. Rather than expanding each one-line setter into an if block, I am adding a private generic SetValue that takes the backing field by ref, the new value and the flag. It writes and marks only when EqualityComparer<T>.Default reports a difference. Each setter then stays a single line in the file's existing style. That needs System.Collections.Generic among the usings. For the serial port this comparer does ordinal string equality, so "COM3" replacing "com3" counts as a change. That errs toward an extra notification rather than a missed one, which I think is the right side. The enums Parity, StopBits and Endian and the ushort address compare by value as expected.

A setter that writes the same value marks nothing. A setter that moves a value away and then back, for example BaudRate from 19200 to 9600 and back to 19200, leaves BaudRate marked even though the final value matches. I am accepting that. Telling it apart would mean snapshotting values at the last raise, and that is more state than the problem needs. The worst outcome is one redundant notification, which is exactly what RaiseSettingsChanged sends today anyway.

The new RaisePendingSettingsChanged takes a local copy of the pending flags and clears the field before invoking anything. Clearing first matters. If a handler reacts by setting another value, that write lands in a fresh record and is reported on the next call instead of being wiped out when the method finishes. It also snapshots the handler delegate once. For each set flag it calls the handler with the matching property name, in the order SerialPort, BaudRate, Parity, StopBits, ByteOrder, Address. A small RaiseIfPending helper keeps those six checks from becoming six brace blocks. Description is derived from all six values, so it is sent last whenever anything at all was pending. With nothing pending, or no subscribers, the method sends nothing, but the record is still cleared, because the chance to notify has passed.

RaiseSettingsChanged keeps its body and its seven notifications. It now also resets the record as its first statement, for the same reason: after a full announcement nothing is outstanding. The one observable difference is that a call with no subscribers now clears the record instead of doing nothing at all, so its summary comment has to say that. Callers that only ever use RaiseSettingsChanged see the same notifications in the same order as before.

HasPendingChanges is a read-only boolean that reports whether the record is non-empty. With it, a caller can replace its hand-written comparisons of originals against current values with a single question. I am not rewriting the service here, only making that possible.

Clone needs attention. It builds the copy through an object initializer, which runs through the setters. On a brand-new instance the fields start at their defaults, so copying a baud rate of 19200 over 0 would mark BaudRate as pending on the clone. A clone has no subscribers and was not changed by anyone, so it should start clean. I am building it into a local, resetting its _pendingChanges to None, and returning it. The header comment's description of Clone gains "nothing pending". The connect service clones settings twice before tweaking the copies, so those copies will then record only the tweaks made afterwards. The same setter behaviour means a freshly initialised settings object, such as the one built in the connection settings view model, carries pending flags for every non-default value it was given. That is accurate and harmless, since nothing is subscribed to it yet.

Take an example with COM3, address 5, 19200 baud, Even, StopBits.One and Endian.Big, and a subscriber attached. Setting BaudRate to 9600 today records nothing, and the caller must call RaiseSettingsChanged, which sends seven notifications. Afterwards, HasPendingChanges is true, and RaisePendingSettingsChanged sends exactly "BaudRate" then "Description", after which HasPendingChanges is false again. Setting BaudRate to 19200 while it is already 19200 leaves HasPendingChanges false, and RaisePendingSettingsChanged sends nothing.

A second example: setting Address to 254 and Parity to Odd and then calling RaisePendingSettingsChanged sends "Parity", "Address", "Description" in that order. That follows the fixed property order, not the order of the writes. Description at that point reads "COM3: 19200, O, 1, BIG", with two spaces after the colon, since the summary formatting itself is untouched.

I am not making any of this thread-safe. The existing event accessors and raise method are not thread-safe either, and these settings are edited from UI and service code on one thread.

Tests should pin down several things. A same-value write leaves HasPendingChanges false. A changed write reports only its own name plus Description, in the fixed order. RaiseSettingsChanged still sends all seven names and clears the record. A handler that sets a property during RaisePendingSettingsChanged leaves that property pending afterwards. A clone of a modified object reports no pending changes while carrying all six values.

@@ -1,11 +1,14 @@
 /*
  * Holds the serial-link parameters, byte order and device address for one Modbus connection, and
- * formats them as a one-line summary. Property setters only store values and announce nothing. A
- * caller has to invoke RaiseSettingsChanged, which reports every property at once, so code that
- * changes several values can raise once afterwards. Clone gives a new object with the six stored
- * values and no subscribers attached.
+ * formats them as a one-line summary. Property setters only store values and announce nothing, but
+ * each setter that actually changes a value records that property as pending. A caller has to
+ * invoke RaiseSettingsChanged, which reports every property at once, or RaisePendingSettingsChanged,
+ * which reports only the recorded properties plus Description, so code that changes several values
+ * can raise once afterwards. Either call clears the record. Clone gives a new object with the six
+ * stored values, no subscribers attached and nothing pending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
@@ -27,12 +30,41 @@
             remove { _settingsChangedHandler -= value; }
         }
 
+        /// <summary>
+        /// Properties written with a different value since the last notification.
+        /// </summary>
+        [Flags]
+        private enum PendingSetting
+        {
+            None = 0,
+            SerialPort = 1,
+            BaudRate = 2,
+            Parity = 4,
+            StopBits = 8,
+            ByteOrder = 16,
+            Address = 32
+        }
+
+        private PendingSetting _pendingChanges;
+
+        /// <summary>
+        /// Stores a new value and records the property as pending when it differs from the old one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, PendingSetting setting)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _pendingChanges |= setting;
+            }
+        }
+
         private string _serialPort;
 
         public string SerialPort
         {
             get { return _serialPort; }
-            set { _serialPort = value; }
+            set { SetValue(ref _serialPort, value, PendingSetting.SerialPort); }
         }
 
         private int _baudRate;
@@ -40,7 +72,7 @@
         public int BaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; }
+            set { SetValue(ref _baudRate, value, PendingSetting.BaudRate); }
         }
 
         private Parity _parity;
@@ -48,7 +80,7 @@
         public Parity Parity
         {
             get { return _parity; }
-            set { _parity = value; }
+            set { SetValue(ref _parity, value, PendingSetting.Parity); }
         }
 
         private StopBits _stopBits;
@@ -56,7 +88,7 @@
         public StopBits StopBits
         {
             get { return _stopBits; }
-            set { _stopBits = value; }
+            set { SetValue(ref _stopBits, value, PendingSetting.StopBits); }
         }
 
          private Endian _byteOrder;
@@ -64,7 +96,7 @@
         public Endian ByteOrder
         {
             get { return _byteOrder; }
-            set { _byteOrder = value; }
+            set { SetValue(ref _byteOrder, value, PendingSetting.ByteOrder); }
         }
 
         private ushort _address;
@@ -72,15 +104,58 @@
         public ushort Address
         {
             get { return _address; }
-            set { _address = value; }
+            set { SetValue(ref _address, value, PendingSetting.Address); }
+        }
+
+        /// <summary>
+        /// True when a setter has changed a value since the last RaiseSettingsChanged or
+        /// RaisePendingSettingsChanged call.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingChanges != PendingSetting.None; }
+        }
+
+        /// <summary>
+        /// Sends a PropertyChanged notification only for the properties recorded as pending, in
+        /// the same order as RaiseSettingsChanged, followed by Description when anything is
+        /// pending. The record is cleared first, even with no subscribers, so values that a
+        /// handler sets are kept for the next call.
+        /// </summary>
+        public void RaisePendingSettingsChanged()
+        {
+            var pending = _pendingChanges;
+            _pendingChanges = PendingSetting.None;
+            var handler = _settingsChangedHandler;
+            if (pending == PendingSetting.None || handler == null)
+            {
+                return;
+            }
+            RaiseIfPending(handler, pending, PendingSetting.SerialPort, "SerialPort");
+            RaiseIfPending(handler, pending, PendingSetting.BaudRate, "BaudRate");
+            RaiseIfPending(handler, pending, PendingSetting.Parity, "Parity");
+            RaiseIfPending(handler, pending, PendingSetting.StopBits, "StopBits");
+            RaiseIfPending(handler, pending, PendingSetting.ByteOrder, "ByteOrder");
+            RaiseIfPending(handler, pending, PendingSetting.Address, "Address");
+            handler(this, new PropertyChangedEventArgs("Description"));
+        }
+
+        private void RaiseIfPending(PropertyChangedEventHandler handler, PendingSetting pending, PendingSetting setting, string propertyName)
+        {
+            if ((pending & setting) != PendingSetting.None)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
         /// Sends one PropertyChanged notification per property name, Description included because
-        /// it is derived from the others. With no subscribers it does nothing.
+        /// it is derived from the others, after clearing the pending record. With no subscribers
+        /// it only clears the record.
         /// </summary>
         public void RaiseSettingsChanged()
         {
+            _pendingChanges = PendingSetting.None;
             if (_settingsChangedHandler != null)
             {
                 _settingsChangedHandler(this, new PropertyChangedEventArgs("SerialPort"));
@@ -113,7 +188,7 @@
 
         public ModbusConnectionSettings Clone()
         {
-            return new ModbusConnectionSettings
+            var clone = new ModbusConnectionSettings
                        {
                            SerialPort = SerialPort,
                            BaudRate = BaudRate,
@@ -122,6 +197,8 @@
                            ByteOrder = ByteOrder,
                            Address = Address
                        };
+            clone._pendingChanges = PendingSetting.None;
+            return clone;
         }
     }
 }
